LineHeight and MaxLines on the line limit behavior can only be given as fixed values. They cannot be the target of a binding, and changing either one once the behavior is attached has no effect of its own: the control keeps its old height cap, and IsLineLimitExceeded keeps describing the old limit until the height happens to change. Comment views that let the user choose a font size or a preview length need the limit to follow. Both values should be bindable, and a change should update the cap and the flag straight away. Existing fixed-value usage must keep working unchanged.

The limit is the product of LineHeight and MaxLines, and both are plain auto-properties. That has two consequences. A binding needs a dependency property as its target, so markup can only supply constants. And a plain setter tells nobody that the value has changed, so nothing recomputes the cap when one of them moves.

The product is read in two places: the size handler, which compares it with the new height, and UpdateMaxHeight, which turns it into MaxHeight. The comment on IsLineLimitExceeded says that a change of that flag is what recomputes MaxHeight. So a new limit only shows up if something else, a size change or a flag change, comes along afterwards.

Take LineHeight 16, MaxLines 3 and a text that needs 100 units. The first layout reports 100, which is greater than 48, so the flag turns true and MaxHeight becomes 48. If MaxLines now goes to 5, the present setter stores the number and that is all: MaxHeight stays 48 although the limit is meant to be 80. Nor does an element resting at 48 have a reason to change its height, so the stale cap can last indefinitely.

The natural remedy is to make both values dependency properties, as the two flags already are. They stay int and keep 0 as their default, which matches what an unset auto-property gives today, and the CLR properties keep their names and types. Markup with constants and code that assigns the properties therefore still compile and mean the same. I register them with Register, not RegisterAttached as the flags do, because they are ordinary properties of the behavior and nobody needs to set them on another element.

Pointing the new properties at the existing OnLineLimitChanged callback is tempting but not enough. Its job is the cap, and the cap depends on a flag that was judged against the old limit. With MaxLines going from 3 to 5 and a text of 60 units, it would set MaxHeight to 80 while the flag was still true. The layout that follows would probably correct that through the size handler, but an element that reports its full height of 60 all along would raise no size change and stay marked as exceeded. So the two values get a callback of their own, which judges the flag first and then refreshes the cap.

That callback compares ActualHeight with the new limit. For the 100-unit text resting at 48, a move to 80 gives 48 > 80, which is false, so the flag clears and MaxHeight goes to infinity. The next layout reports 100, the size handler finds 100 > 80, and the cap settles at 80. An element that reports its full 100 even when clipped gives 100 > 80 at once, so the flag stays true and the cap moves directly to 80. Both kinds of element end in the same state.

Lowering the limit shows why the callback has to call UpdateMaxHeight itself. With MaxLines going from 3 to 2 the limit is 32, and 48 > 32 leaves the flag true. An unchanged flag raises no property change, so without the explicit call MaxHeight would remain 48. A text of 40 units that was not capped before goes the other way: 40 > 32 turns the flag on, and the cap becomes 32.

Equality needs care. The size handler deliberately leaves the flag alone when the height is exactly the limit, because an element held at its cap may report that very height, and clearing the flag there would lift the cap again and make the layout swing back and forth. I keep both comparisons in the handler as they are. When the limit itself changes, that reasoning does not hold: a height equal to the new limit fits, so the flag clears. If the text was in fact clipped at that height, lifting the cap lets the next layout report the full height, and the handler sets the flag again. It can happen only once per change of a value, so there is no loop.

Changing both values one after the other also works out. From 16 and 3 to 24 and 2, the intermediate limit is 72, then 48 again. The first step clears the flag, the second finds 48 > 48 false and leaves it clear, and the layout then reports 100 and restores the cap at 48. One visible effect follows: when the limit is raised on a clipped element, IsLineLimitExceeded can be false for a moment before it returns to true. Anything bound to it should tolerate that, since the first layout already moves it from false to true.

Because the product would now be needed in a third place, I give it one private property that all three share. Changes made before attachment do nothing, as with the flags, since there is no element to measure yet. Two comments need to follow as well: the one that credits only the size handler with setting the flag, and the one that speaks of a callback shared by both properties.

Tests should pin down a raised limit on a clipped text, a lowered limit on both a clipped and an unclipped one, and a limit raised to exactly the full height, which must leave the flag false. A binding on MaxLines whose source changes after layout is worth one case too, and so is a change with IsLineLimitEnabled false, where the flag must follow while MaxHeight stays infinite. Plain constants of 16 and 3 should still cap a 100-unit text at 48.

@@ -18,8 +18,23 @@
                 new PropertyMetadata(true, OnLineLimitChanged));
 
         /// <summary>
-        /// Set by the size handler below; a change here is what recomputes MaxHeight, so the cap
-        /// only follows a measured overflow.
+        /// The height of one line. A change moves the limit, so the flag is judged again before
+        /// the cap is refreshed.
+        /// </summary>
+        public static readonly DependencyProperty LineHeightProperty =
+            DependencyProperty.Register(nameof(LineHeight), typeof(int), typeof(LineLimitBehavior),
+                new PropertyMetadata(0, OnLineMetricsChanged));
+
+        /// <summary>
+        /// The maximum number of lines. A change is handled in the same way as for LineHeight.
+        /// </summary>
+        public static readonly DependencyProperty MaxLinesProperty =
+            DependencyProperty.Register(nameof(MaxLines), typeof(int), typeof(LineLimitBehavior),
+                new PropertyMetadata(0, OnLineMetricsChanged));
+
+        /// <summary>
+        /// Set by the size handler below and whenever LineHeight or MaxLines changes; a change
+        /// here recomputes MaxHeight, so the cap only follows a measured overflow.
         /// </summary>
         public static readonly DependencyProperty IsLineLimitExceededProperty =
             DependencyProperty.RegisterAttached("IsLineLimitExceeded", typeof(bool), typeof(LineLimitBehavior),
@@ -28,12 +43,25 @@
         /// <summary>
         /// The height of one line.
         /// </summary>
-        public int LineHeight { get; set; }
+        public int LineHeight
+        {
+            get => (int)GetValue(LineHeightProperty);
+            set => SetValue(LineHeightProperty, value);
+        }
 
         /// <summary>
         /// The maximum number of lines a text can be displayed over.
         /// </summary>
-        public int MaxLines { get; set; }
+        public int MaxLines
+        {
+            get => (int)GetValue(MaxLinesProperty);
+            set => SetValue(MaxLinesProperty, value);
+        }
+
+        /// <summary>
+        /// The height above which the content counts as exceeding the limit.
+        /// </summary>
+        private int LineLimit => LineHeight * MaxLines;
 
         /// <summary>
         /// Whether the line is limited or not.
@@ -54,8 +82,24 @@
         }       
 
         /// <summary>
-        /// Static callback shared by both properties; it does nothing until the behavior is
-        /// attached.
+        /// Static callback for LineHeight and MaxLines; it does nothing until the behavior is
+        /// attached. A height equal to the new limit clears the flag: if the content was clipped
+        /// there, lifting the cap lets the size handler see its full height.
+        /// </summary>
+        private static void OnLineMetricsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is LineLimitBehavior instance && instance.AssociatedObject != null)
+            {
+                instance.IsLineLimitExceeded = instance.AssociatedObject.ActualHeight > instance.LineLimit;
+
+                // The flag may keep its value while the limit moves, so refresh the cap regardless.
+                instance.UpdateMaxHeight();
+            }
+        }
+
+        /// <summary>
+        /// Static callback shared by IsLineLimitEnabled and IsLineLimitExceeded; it does nothing
+        /// until the behavior is attached.
         /// </summary>
         private static void OnLineLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -78,11 +122,13 @@
                 // The threshold is LineHeight * MaxLines, e.g. 16 * 3 = 48. A height of exactly 48
                 // leaves the flag unchanged, and with both values at zero any positive height
                 // counts as exceeded.
-                if (IsLineLimitExceeded && e.NewSize.Height < LineHeight * MaxLines)
+                // An element held at its cap may report exactly that height, so the flag has to
+                // survive it.
+                if (IsLineLimitExceeded && e.NewSize.Height < LineLimit)
                 {
                     IsLineLimitExceeded = false;
                 }
-                else if (!IsLineLimitExceeded && e.NewSize.Height > LineHeight * MaxLines)
+                else if (!IsLineLimitExceeded && e.NewSize.Height > LineLimit)
                 {
                     IsLineLimitExceeded = true;
                 }
@@ -95,7 +141,7 @@
         /// </summary>
         private void UpdateMaxHeight()
         {
-            var maxHeight = IsLineLimitEnabled && IsLineLimitExceeded ? LineHeight * MaxLines : Double.PositiveInfinity;
+            var maxHeight = IsLineLimitEnabled && IsLineLimitExceeded ? LineLimit : Double.PositiveInfinity;
 
             AssociatedObject.MaxHeight = maxHeight;
         }
